The reception snapshot turns every screen rectangle into window-relative units divided by Scale, but nothing goes the other way. A caller that keeps or receives window-relative numbers and needs to click or probe the real window has to redo the arithmetic by hand: multiply by Scale and add the window's corner. That scale handling is easy to get wrong. The reception should offer the inverse for both a rectangle and a single point, using the same Win.R and Scale as the forward conversion. Inputs that cannot describe a rectangle should be rejected with a clear message.

Today Reception.Rel takes a Rect in UIA screen coordinates and returns four integers: x and y relative to Win.R's corner, and width and height, each divided by Scale and rounded half to even. The surrounding comments say all rectangles in the snapshot live in the UIA space, and that Rel is how they become window-relative units. That is the only direction there is. Whoever ends up holding a { x, y, width, height } array, or a window-relative point such as the middle of a pane, has no matching way back to screen coordinates. Clicking or hit-testing needs screen coordinates.

The missing piece is the inverse, and it belongs on Reception. Only Reception owns Win and Scale, the two things both directions depend on. A free helper in Uia would have to take the window rectangle and the scale as separate arguments. Callers could then pair a Rel from one snapshot with a scale from another. Putting the inverse next to Rel keeps both directions tied to one snapshot.

I mean to add two members. Abs takes the same int[] shape that Rel returns and gives back a Rect: Win.R.X plus x times Scale, Win.R.Y plus y times Scale, and width and height times Scale. AbsPoint takes a window-relative x and y and gives a System.Windows.Point with the same corner and scale. Rect and Point both come from System.Windows, which is already imported, so nothing new is needed. I considered returning int[] from Abs too, but every other rectangle in the class is a Rect in the UIA space. Rounding the result would only add error on top of Rel's own rounding.

A worked example follows the figures already in Rel's comment. Take Win.R at (100, 20) and Scale 1.5. Rel of (250, 35, 90, 45) gives { 100, 10, 60, 30 }. Abs of { 100, 10, 60, 30 } gives 100 + 150 = 250, 20 + 15 = 35, 90 and 45, which is the original rectangle. With Scale 1.25 the rounding shows. A width of 90 becomes 72 and comes back as exactly 90. A width of 91 becomes 72.8, rounds to 73, and comes back as 91.25. So Rel(Abs(rel)) always returns rel, because the division lands within floating error of the integer and Math.Round restores it. Abs(Rel(r)) can drift from r by at most half a unit times Scale on each value. I want the doc comment to state both facts, so that nobody expects an exact round trip from screen coordinates.

For edge cases, Abs gets an array that could be null or the wrong length. I throw ArgumentException naming rel in both cases, rather than an IndexOutOfRange from deep inside the expression. A negative width or height would make the Rect constructor throw with its own generic message. I check those first and throw ArgumentException with a message that says what Abs needs. Zero width and height stay allowed, since Rel can produce them for a thin element. A null Win is not guarded, which matches Rel. AbsPoint takes no array, so it has nothing to validate.

Existing behaviour stays as it is. Rel, SummaryExpanded, the fields and their defaults are untouched, and TopWindows, ClassOf and IsReception do not change. Every current caller, including the tests that build a Reception with Scale 1.5 or 1.25 and check Rel and SummaryExpanded, compiles and gets the same results. The new members are additive.

Four comments become incomplete. The file header says only that Rel turns screen rectangles into window-relative units, so it gains a clause about Abs and AbsPoint turning them back. The Scale doc says Rel divides by it and SummaryExpanded multiplies by it, and now Abs and AbsPoint multiply too. The Reception class comment says the snapshot keeps one coordinate space, and I add a line saying Rel, Abs and AbsPoint move between that space and units relative to Win.R. Rel's own summary gains a pointer to its inverse.

A test should pin these down:
- Abs of { 100, 10, 60, 30 } with Win.R at (100, 20) and Scale 1.5 equals Rect(250, 35, 90, 45).
- Rel(Abs(x)) returns x for a few arrays at Scale 1.25.
- AbsPoint(40, 8) at that scale is (150, 30).
- Abs throws ArgumentException for a three-element array and for a negative height.

@@ -1,8 +1,8 @@
 /*
  * Shapes that UIA navigation fills in: top-level windows, conversation rows, buttons and the
  * reception with every pane's bounds. All rectangles are in UIA screen coordinates, and Rel turns
- * them into window-relative units divided by Scale. UiaError carries the step that failed plus
- * extra details.
+ * them into window-relative units divided by Scale, while Abs and AbsPoint turn such units back
+ * into screen coordinates. UiaError carries the step that failed plus extra details.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +43,12 @@
 
     // Everything the reception's UIA tree knows in one pass, in one coordinate space (the UIA one):
     // the tab bar, the compose box, the conversation list, each pane, plus any notice and its buttons.
+    // Rel, Abs and AbsPoint move between that space and units relative to Win.R.
     public class Reception
     {
         public TopWin Win;
         /// <summary>
-        /// Rel divides by it and SummaryExpanded multiplies by it.
+        /// Rel divides by it; Abs, AbsPoint and SummaryExpanded multiply by it.
         /// </summary>
         public double Scale = 1.0;
         public string Account = "";
@@ -82,11 +83,36 @@
         /// <summary>
         /// Gives { x, y, width, height } relative to Win.R and divided by Scale, rounded half to
         /// even: with Win.R.X 100, r.X 250, width 90 and Scale 1.5, x is 100 and width is 60.
+        /// Abs is its inverse.
         /// </summary>
         public int[] Rel(Rect r)
         {
             return new[] { (int)Math.Round((r.X - Win.R.X) / Scale), (int)Math.Round((r.Y - Win.R.Y) / Scale),
                            (int)Math.Round(r.Width / Scale), (int)Math.Round(r.Height / Scale) };
+        }
+
+        /// <summary>
+        /// The inverse of Rel: takes { x, y, width, height } in window-relative units and gives the
+        /// UIA screen rectangle, multiplied by Scale and offset by Win.R's corner: with Win.R.X 100,
+        /// x 100, width 60 and Scale 1.5, X is 250 and Width is 90. Rel(Abs(rel)) gives rel back;
+        /// Abs(Rel(r)) can differ from r by up to half a unit times Scale, from Rel's rounding.
+        /// </summary>
+        public Rect Abs(int[] rel)
+        {
+            if (rel == null || rel.Length != 4)
+                throw new ArgumentException("Abs needs { x, y, width, height }", "rel");
+            if (rel[2] < 0 || rel[3] < 0)
+                throw new ArgumentException("Abs needs a width and height of 0 or more", "rel");
+            return new Rect(Win.R.X + rel[0] * Scale, Win.R.Y + rel[1] * Scale, rel[2] * Scale, rel[3] * Scale);
+        }
+
+        /// <summary>
+        /// The UIA screen point for the window-relative point (x, y): Win.R's corner plus (x, y)
+        /// times Scale, with no rounding.
+        /// </summary>
+        public Point AbsPoint(int x, int y)
+        {
+            return new Point(Win.R.X + x * Scale, Win.R.Y + y * Scale);
         }
     }
 
